When Initialize is handed a file that is missing or cannot be parsed, the manager is left half-switched. The file name now points at the bad file, and the model is empty or only partly read. The next save then writes that broken model to disk. It can overwrite the real model file, or drop an empty file in place of the one that was requested. A failed load should leave the manager exactly as it was. Until a model file has been read completely, saving should be refused rather than writing anything.

Today Initialize does three things in a row inside its lock. It casts the argument and stores it in fn. It replaces rm with a new RelationModelsDS. Then it calls rm.ReadXml(fn). Both fields are assigned before the read, so they are overwritten whether or not the read works. If ReadXml throws, the catch block publishes, logs and rethrows. By then the instance already holds the new path and an empty or partly filled data set.

Update has no idea any of that happened. It builds a backup name from fn, the current time and the static counter. It tries to copy the file, and any copy failure is only published. Then it calls rm.WriteXml(this.fn) unconditionally. So whatever rm holds after a failed Initialize is written to whatever fn names.

Take a manager that loaded models.xml and is then asked to Initialize none.xml, which does not exist. The caller gets FileNotFoundException, which is right, and callers rely on that type. But fn is now none.xml and rm is empty. On the next Update, copying none.xml fails and is only published. Then WriteXml creates none.xml holding an empty model. The loaded data from models.xml is gone from memory, and models.xml never receives the changes.

The second case is worse. Suppose the very first Initialize hits a malformed models.xml. ReadXml can throw part way through, leaving rows already added to rm, and fn names the real file. A later Update copies the damaged original to a backup and then overwrites models.xml with the fragment. The backup keeps the bytes, but the live file has silently become a different, smaller model.

The fix has two halves. Initialize should read into a local RelationModelsDS and assign rm and fn only after ReadXml returns, so a failure leaves the previous model and file name untouched. Update should refuse to run until some Initialize has succeeded. I considered letting Update check rm for null. That misses the malformed-file case, and rm is probably left null only before the first call, which depends on the base class. An explicit flag, loaded, set only at the end of a successful Initialize, states the rule directly. I make it protected like fn, since the class is built to be derived from.

For the refusal I throw InvalidOperationException from Update after publishing it, matching how GetDefaultModelList publishes before throwing. I considered simply skipping the save when nothing is loaded. That would drop the caller's changes without a word, which is worse than an error. Before any Initialize, Update already failed today, because FileInfo on an empty fn throws and is only published, and WriteXml on "" or a null rm throws next. So throwing there costs callers nothing they had. The guard sits before the backup step, so no stray backup file with the empty name is attempted either.

While touching the input handling, I also reject a null or blank file name before anything else. Today a blank name fails inside ReadXml with whatever exception the data set raises. Now it fails with an ArgumentException naming fileName. A null argument also becomes that ArgumentException. The throw sits inside the existing try, so it is published, logged and rethrown like any other load failure. A non-string argument still fails at the cast with InvalidCastException, as before. A missing file still surfaces as FileNotFoundException from ReadXml, so the existing test that expects that type keeps passing. The caller-visible changes are this argument check and the refusal in Update.

Edge cases. A failed second Initialize after a good first one leaves loaded true. That is correct, because the old model and old fn are still intact and still consistent with each other. A second successful Initialize replaces both together. The static counter and the backup naming are untouched. The comment above the data-set line now says the opposite of what will be true, since a second Initialize drops the earlier model only when the new read succeeds, so it must be rewritten. The Update summary and the class summary should state the new rule as well.

With the new lines, the none.xml example still throws FileNotFoundException, but fn stays models.xml and rm keeps its rows. The next Update backs up models.xml and writes the current model back to it. In the malformed-first-load example, loaded stays false. Update then throws InvalidOperationException, and models.xml is neither copied nor overwritten.

Tests should pin down three things. After Initialize on a good file followed by a failing Initialize on a missing file, the model still holds the first file's data, and a save goes to the first file. Calling Update on a fresh instance, or after a failed first Initialize, throws InvalidOperationException and leaves the file on disk byte-for-byte unchanged. That probably needs a small subclass to reach the protected method, unless the base class exposes a public save. Initialize with an empty or whitespace name throws ArgumentException.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Holds one model per instance, read from and saved back to the file given to Initialize.
+    /// The model and file name only change when Initialize reads the whole file; until the
+    /// first such read nothing is saved.
     /// </summary>
     public class ModelManagerServer : ModelManager
     {
@@ -16,6 +18,8 @@
         protected string fn = "";
         //file conunter
         protected static long counter = 0;
+        //true once Initialize has read a whole model file; saving is refused before that
+        protected bool loaded = false;
 
         /// <summary>
         /// Constructoeur
@@ -42,14 +46,24 @@
                     CurrentLog.LogMsg(this, "Torretra.MWS.Server.RelationalModel.ModelManagerServer.Initialize()");
                     #endregion
 
-                    //store the filename for later update
-                    fn = (string)fileName;
-                    // Builds a fresh data set on each call, so a second Initialize drops the model
-                    // read before.
-                    rm = new RelationModelsDS();
+                    //the path of the xml file to read
+                    string path = (string)fileName;
+                    //refuse a missing or blank file name before anything is touched
+                    if (path == null || path.Trim().Length == 0)
+                        throw new ArgumentException("A model file name is required.", "fileName");
+
+                    // Reads into a fresh data set first, so a file that is missing or cannot be
+                    // parsed leaves the model and file name read before in place. Only a
+                    // successful read drops the earlier model.
+                    RelationModelsDS loadedModel = new RelationModelsDS();
 
                     //read the xml file into the relational model
-                    rm.ReadXml(fn);
+                    loadedModel.ReadXml(path);
+
+                    //keep the model and store the filename for later update
+                    rm = loadedModel;
+                    fn = path;
+                    loaded = true;
                 }
                 catch (Exception ex)
                 {
@@ -68,12 +82,22 @@
 
         /// <summary>
         /// Copies the current file to a backup named file name, date and time, and counter, then
-        /// writes the model over the original file.
+        /// writes the model over the original file. Refuses to run before a model file has been
+        /// read successfully, so an empty or half-read model never replaces a file.
         /// </summary>
         protected override void Update()
         {
             lock (this)
             {
+                //nothing has been read yet, so there is no model that may be written over the file
+                if (!loaded)
+                {
+                    InvalidOperationException notLoaded = new InvalidOperationException(
+                        "The model cannot be saved before a model file has been read by Initialize.");
+                    ExceptionManager.Publish(notLoaded);
+                    throw notLoaded;
+                }
+
                 try
                 {
                     //the variable file name as file name + extension + Date + conuter
